There is no safe way to check whether a masking script will actually run against a database before committing to it. Generating the script only builds the text. Applying or removing it changes the database and the profile's status. As a result, a script that fails on a real database is only discovered during a real apply.

The service should offer a rehearsal. It runs the create or drop script for a profile inside a transaction and always rolls it back, leaving the database and the profile status untouched. Providers that cannot run scripts transactionally should be refused rather than run for real.

Today the service has three ways to reach a script. GenerateScriptAsync calls ScriptAsync with run false, so the script is only built. ApplyAsync and RemoveAsync call ScriptAsync with run true. On that path a transaction is opened when p.SupportsTransactionalScripts is set, the command is executed, the transaction is committed if it exists, and then profile.Status and profile.LastAppliedAt are set. There is nothing in between. A user who wants to know whether the generated DDL is accepted by the server has to apply it for real. If it succeeds, the masking is live and the profile is marked Applied.

The pieces needed for a rehearsal already exist in ScriptAsync: a transaction when the provider supports one, and a command bound to it. What is missing is a path that executes the script and then discards the work instead of committing it. The status assignment must be skipped on that path.

I don't want to bolt a third boolean next to remove and run. A combination such as run false plus "roll back" would be meaningless. So I am replacing the private run flag with a small private enum, ScriptRun, with three values. None only builds the script. Commit executes and commits, which is today's run true. Rollback executes inside a transaction and rolls back. ScriptAsync is private, so changing its parameter type affects only the three existing wrappers. GenerateScriptAsync passes ScriptRun.None, ApplyAsync and RemoveAsync pass ScriptRun.Commit, and their behaviour stays exactly as it is. The enum is nested and private because nothing outside the class needs it.

The new public entry point is ValidateAsync(profile, remove, ct) on IMaskingService and MaskingService. It mirrors GenerateScriptAsync's shape: remove chooses the drop script or the create script, and the return value is the script text that was run. The public name only matters to code calling the service, so the task does not need to mention it.

The one real edge case is a provider whose SupportsTransactionalScripts is false. For those, the existing code runs the command with a null transaction. A rehearsal on such a provider would simply be an apply without the status update, which is worse than doing nothing. So inside the run block, before any transaction or command exists, a Rollback request on such a provider throws a MaskingException. Its message names the provider's DisplayName and the connection. Its error code is TransactionsNotSupported, and the connection name is the argument, built the same way as the ConnectionNotFound and ProviderNotDetected errors in UseAsync.

The check sits after the script is generated, so a profile that fails to generate still reports that failure first, exactly as GenerateScriptAsync would. Some databases probably commit DDL implicitly. I am assuming those providers already report SupportsTransactionalScripts as false, which is what the existing comment about the null transaction implies, but that still has to be checked per provider.

On the rollback path I call RollbackAsync explicitly right after ExecuteNonQueryAsync and return the script at once. That skips both the commit line and the status assignment. The transaction cannot be null there, because the guard above has already refused the non-transactional case, so the null-forgiving access is safe.

If ExecuteNonQueryAsync throws during a rehearsal, the exception propagates exactly as it does for apply. The transaction is never committed, and disposing it discards anything partially done. The caller learns of the failure the same way it learns of a failed apply. If cancellation hits between execution and rollback, the await using disposal still discards the uncommitted work.

Take two examples. First, a PostgreSQL profile with Status Pending and LastAppliedAt null, on a provider that supports transactional scripts, with remove false. Today the only way to run its script is ApplyAsync. That leaves the masking objects in the database, Status Applied and LastAppliedAt set to the current UTC time. With the new path, ValidateAsync returns the same script text, CommitAsync is never called, RollbackAsync is called once, and the profile still reads Pending with a null LastAppliedAt. Second, the same profile on a provider with SupportsTransactionalScripts false. ValidateAsync throws MaskingException with code TransactionsNotSupported and argument equal to the connection name. No command is created, so the script never reaches the database.

Adding a member to a public interface breaks any other implementer. MaskingService is the only one I expect; test doubles, if any, probably need the new member too. The ASP.NET Core endpoints call GenerateScriptAsync, ApplyAsync and RemoveAsync and read profile.Status and profile.LastAppliedAt afterwards. All of them keep their signatures and results, so they compile and behave as before. Exposing the rehearsal over HTTP belongs in that other project and is a separate step.

Comments need mending too. The file header describes only apply and remove, so it gains a sentence about the rolled-back rehearsal. The summary on ScriptAsync talks about run deciding whether the script is executed; it now describes the ScriptRun value instead. The existing comment about commit and status still holds for the Commit path, since the rollback path returns before reaching it.

A test should pin down several things. For Rollback on a transactional provider, the command is executed within a transaction, that transaction is rolled back and never committed, and Status and LastAppliedAt are unchanged. For a non-transactional provider, the call throws with the TransactionsNotSupported code and executes no command. Both remove values produce the same script text as GenerateScriptAsync does for that profile and cached schema. Existing tests for apply and remove should continue to pass unchanged.

@@ -4,7 +4,8 @@
  * UseAsync. Schema and user lists are cached per connection name until a refresh is requested, and
  * script generation reads that cache. Apply and remove run the generated script, inside a
  * transaction when the provider supports one, and then set the status only on the profile object
- * passed in.
+ * passed in. Validation runs the same script inside a transaction that is always rolled back, leaves
+ * the status alone, and is refused for providers that cannot run scripts transactionally.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -35,6 +36,12 @@
 
     Task<string> RemoveAsync(MaskingProfile profile, CancellationToken ct);
 
+    /// <summary>
+    /// Runs the create script (or the drop script when remove is true) inside a transaction and
+    /// rolls it back, so script errors surface without changing the database or the profile.
+    /// </summary>
+    Task<string> ValidateAsync(MaskingProfile profile, bool remove, CancellationToken ct);
+
     Task<PreviewResult> PreviewDataAsync(
         MaskingProfile profile, string schema, string table, string? asUser, CancellationToken ct);
 }
@@ -94,20 +101,39 @@
     /// <summary>
     /// Builds the script without running it; the profile's status is left untouched.
     /// </summary>
-    public Task<string> GenerateScriptAsync(MaskingProfile profile, bool remove, CancellationToken ct) => ScriptAsync(profile, remove, false, ct);
-
-    public Task<string> ApplyAsync(MaskingProfile profile, CancellationToken ct) => ScriptAsync(profile, false, true, ct);
-
-    public Task<string> RemoveAsync(MaskingProfile profile, CancellationToken ct) => ScriptAsync(profile, true, true, ct);
+    public Task<string> GenerateScriptAsync(MaskingProfile profile, bool remove, CancellationToken ct) => ScriptAsync(profile, remove, ScriptRun.None, ct);
+
+    public Task<string> ApplyAsync(MaskingProfile profile, CancellationToken ct) => ScriptAsync(profile, false, ScriptRun.Commit, ct);
+
+    public Task<string> RemoveAsync(MaskingProfile profile, CancellationToken ct) => ScriptAsync(profile, true, ScriptRun.Commit, ct);
+
+    /// <summary>
+    /// Executes the script and rolls it back; the profile's status is left untouched. Throws a
+    /// MaskingException when the provider cannot run scripts transactionally.
+    /// </summary>
+    public Task<string> ValidateAsync(MaskingProfile profile, bool remove, CancellationToken ct) => ScriptAsync(profile, remove, ScriptRun.Rollback, ct);
 
     public Task<PreviewResult> PreviewDataAsync(MaskingProfile profile, string schema, string table, string? asUser, CancellationToken ct)
         => UseAsync(profile.ConnectionName, profile.Provider, (p, c) => p.PreviewAsync(c, profile, schema, table, asUser, ct), ct);
 
+    /// <summary>What ScriptAsync does with the script once it is built.</summary>
+    private enum ScriptRun
+    {
+        /// <summary>Only build the script.</summary>
+        None,
+
+        /// <summary>Execute the script and commit it; the profile status changes.</summary>
+        Commit,
+
+        /// <summary>Execute the script inside a transaction and roll it back; the status is untouched.</summary>
+        Rollback,
+    }
+
     /// <summary>
     /// remove chooses between the drop script and the create script; run decides whether the script
-    /// is executed.
-    /// </summary>
-    private Task<string> ScriptAsync(MaskingProfile profile, bool remove, bool run, CancellationToken ct)
+    /// is executed, and whether its work is committed or rolled back.
+    /// </summary>
+    private Task<string> ScriptAsync(MaskingProfile profile, bool remove, ScriptRun run, CancellationToken ct)
         => UseAsync(profile.ConnectionName, profile.Provider, async (p, c) =>
         {
             // Passes refresh false, so a column added after the schema was cached is reported as
@@ -115,14 +141,32 @@
             // connection while c is still open.
             string script = p.GenerateScript(profile, await GetSchemaAsync(profile.ConnectionName, p.Type, false, ct), remove);
 
-            if (run)
+            if (run != ScriptRun.None)
             {
+                // A rehearsal can only be undone inside a transaction, so it is refused before
+                // anything runs when the provider cannot run scripts transactionally.
+                if (run == ScriptRun.Rollback && !p.SupportsTransactionalScripts)
+                {
+                    throw new MaskingException(
+                        $"Provider '{p.DisplayName}' cannot run scripts in a transaction, so connection '{profile.ConnectionName}' cannot be validated.",
+                        new("TransactionsNotSupported", [profile.ConnectionName]));
+                }
+
                 // The transaction is null when the provider cannot run scripts transactionally;
                 // the command then runs without one.
                 await using DbTransaction? transaction = p.SupportsTransactionalScripts ? await c.BeginTransactionAsync(ct) : null;
                 await using DbCommand command = c.CreateCommand();
                 (command.CommandText, command.Transaction) = (script, transaction);
                 await command.ExecuteNonQueryAsync(ct);
+
+                if (run == ScriptRun.Rollback)
+                {
+                    // The script ran without error; rolling back discards its effects, and the
+                    // profile keeps its status and LastAppliedAt.
+                    await transaction!.RollbackAsync(ct);
+                    return script;
+                }
+
                 // Commits only when a transaction exists. If execution throws, this line is never
                 // reached and disposing the uncommitted transaction discards the work. The status
                 // is set only after success, and remove keeps the previous LastAppliedAt.
